Deleting content from a specification cannot be undone. DeleteSelectedContent removes the selected actors, features, integrations and functions at once, and there is no way to get them back short of closing without saving. One stray delete can wipe out a lot of work. Deleted items should be restorable, most recent deletion first, each back in its old place and selected again. The editor also needs a way to tell whether anything can be restored. Separately, deleting the only function that contains images currently leaves the "any function contains image" flag true. It should be refreshed.

DeleteSelectedContent copies the selection set, deselects each item and removes it from the list that holds it. Actors, features and integrations come out of the document's own lists. A top-level function comes out of functions, and a sub-function comes out of its parent's SubFunctions. Every removal goes through the collection's Remove call, and nothing about it is kept. The position the item held, the list it came from and the item itself are gone once the loop ends. The wrapped model list loses the entry too, probably through ViewModelCollection, so the content disappears completely.

For a specification editor that is a harsh default. The selection can span several lists because currentlySelected is document-wide, so one delete can take out a mix of actors, features and nested functions. The document only notices the removal by turning dirty. The only recovery is to discard every unsaved change and reload the file.

I want a history of deletions. Each DeleteSelectedContent call that actually removes something becomes one batch. A batch records, for every removed item, the item and a way to insert it back into the same list at the index it had. Restoring pops the most recent batch and replays it. Keeping a stack rather than only the last batch costs nothing extra and matches how people expect repeated restores to behave.

The obvious alternative is to keep the deleted items in a list and re-add them with Add, the way the editor creates new features and integrations. That loses ordering. Order is meaningful here because actors and functions can be moved up and down through SortableContentHelper. It also does not answer where a sub-function goes back to. So the index has to be captured at removal time, and the owning list has to be remembered along with it.

The lists have different element types: ActorVM, FeatureVM, IntegrationVM and FunctionVM. I don't want a record type per list. I'll use a small generic helper that takes an IList of T and the item. It calls IndexOf and then RemoveAt, and records a closure that inserts the item back at that index. The document's collections are ObservableCollections, so they convert to IList of their element type. SubFunctions is probably also an ObservableCollection of FunctionVM, given that Remove is already called on it with a FunctionVM; that still has to be checked. The record itself only needs the item as ISelectableContent, so the helper constrains T to that interface.

RemoveAt instead of Remove keeps the current behaviour for the document. Both go through the collection's removal path and raise the same CollectionChanged. For actors, features, functions and integrations that still calls collectionChanged and so MarkDirty. An item that is no longer in its list has an IndexOf of -1. It is left alone and not recorded, which mirrors Remove returning false today.

Replay order matters when several items come out of the same list. Take actors A, B, C, D with B and D selected. If B goes first, it is recorded at index 1, the list becomes A, C, D, and D is recorded at index 2. Replaying in reverse puts D back at 2, giving A, C, D, and then B at 1, giving A, B, C, D. If D goes first, D is recorded at 3 and B at 1. The reverse replay inserts B at 1 (A, B, C) and then D at 3 (A, B, C, D). Either way the original order returns, because every recorded index was true for the list state at that moment, and undoing in reverse walks back through the same states.

Parent and child functions selected together also work out. Removing the child empties it from the parent's SubFunctions, and removing the parent takes it out of functions. The reverse replay reattaches them in the opposite order, whichever order the dictionary gave. The child's closure holds the parent's SubFunctions list itself, not a lookup through the document, so it still works while the parent is detached.

Edits between a delete and its restore can break the recorded positions. Say the user deletes the last function and then deletes another one in a second batch, and the insertion replays later than expected. Or the user removes items by other means in between. The recorded index could then be past the end, and Insert would throw. I clamp the index to the list's current count, so the item lands at the end instead. The closure also skips the insert when the list already contains the item, so nothing is ever duplicated.

After the replay, the restored items become the selection. Clearing the current selection goes over a copy of the keys, the same way SelectExclusively does, because each IsSelected change calls back into NotifyContentSelectionChanged and changes the dictionary. Then each restored item is set selected. This lets the user see what came back, and another delete would remove the same items again. Restoring re-inserts into the document's lists, which marks the document dirty through collectionChanged. That is correct, because the content differs from what was last loaded or saved.

Callers need to know whether a restore is possible, for example to enable a menu entry. A read-only CanRestoreDeletedContent answers that from the stack's count. Its change is raised through base.OnPropertyChanged, like ReloadAnyFunctionContainsImage does, so the notification itself does not dirty the document. The delete and restore already dirty it through the collections. If I used the overridden OnPropertyChanged, MarkDirty would run on an unrelated property name, which is harmless but misleading.

While looking at the function branch I noticed a related gap. AnyFunctionContainsImage is only recomputed when ReloadAnyFunctionContainsImage runs, and that happens when a function's file link changes. Deleting the only function with images therefore leaves the flag true, and restoring such a function leaves it false. Both delete and restore now call the reload when the batch contains a FunctionVM. Batches without functions skip it. The flag's documented behaviour of staying false until the method first runs is unchanged, because deleting or restoring a function now counts as a run.

Existing callers see little difference. DeleteSelectedContent keeps its signature, still deselects first, and still casts anything that is not an actor, feature or integration to FunctionVM, so an unexpected type still throws the same cast exception. An empty selection still does nothing and now pushes no empty batch. GetCurrentlySelectedContent is still empty after a delete. Nothing is cleared on MarkClean, so a user can save and still restore, which then dirties the document again.

Tests should cover several cases. Delete then restore a middle actor: with A, B, C and B deleted, the list is A, C, and after restore it is A, B, C with B the only selected item. Check two non-adjacent items from one list, and a mixed batch across actors and features. Restore twice after two deletes to confirm last-in-first-out. CanRestoreDeletedContent should be false initially, true after a delete and false after the final restore. Deleting a function with an image should clear AnyFunctionContainsImage, and restoring it should set the flag again. Finally, restore with nothing deleted should be a no-op, and its document should stay clean.

@@ -4,7 +4,8 @@
  * factory, tracks unsaved changes, and keeps the set of selected items. Child view models call
  * back into it: MarkDirty on content edits, NotifyContentSelectionChanged on selection, and
  * ReloadAnyFunctionContainsImage when a file link changes. The dirty state is announced only on
- * transitions, through GotDirty or GotClean, then DirtyChanged, then PageTitle.
+ * transitions, through GotDirty or GotClean, then DirtyChanged, then PageTitle. Deleted content is
+ * remembered batch by batch so it can be put back with RestoreDeletedContent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Used as a set of selected items; the stored bool value is always true.
         /// </summary>
         private Dictionary<ISelectableContent, bool> currentlySelected = new Dictionary<ISelectableContent, bool>();
+        /// <summary>
+        /// Batches of removals, one per DeleteSelectedContent call that removed anything; the most
+        /// recent batch is on top.
+        /// </summary>
+        private Stack<List<DeletedContent>> deletedContent = new Stack<List<DeletedContent>>();
         private bool searchActive;
         private string searchTerm;
 
@@ -249,20 +255,75 @@
         /// <summary>
         /// Removes the selected content from the list that holds it: a sub-function from its
         /// parent's, everything else from the document's. Each removal marks the document dirty.
+        /// The removals are remembered as one batch so RestoreDeletedContent can put them back.
         /// </summary>
         public void DeleteSelectedContent()
         {
+            List<DeletedContent> batch = new List<DeletedContent>();
+
             // Deselecting first removes each item from the selection set. Any item that is not one
             // of the three other types is cast to FunctionVM.
             foreach (ISelectableContent content in GetCurrentlySelectedContent().ToList())
             {
                 content.IsSelected = false;
-                if (content is ActorVM) actors.Remove((ActorVM)content);
-                else if (content is FeatureVM) features.Remove((FeatureVM)content);
-                else if (content is IntegrationVM) integrations.Remove((IntegrationVM)content);
-                else if (((FunctionVM)content).Parent == null) functions.Remove((FunctionVM)content);
-                else ((FunctionVM)content).Parent.SubFunctions.Remove((FunctionVM)content);
-            }
+                if (content is ActorVM) removeTracked(actors, (ActorVM)content, batch);
+                else if (content is FeatureVM) removeTracked(features, (FeatureVM)content, batch);
+                else if (content is IntegrationVM) removeTracked(integrations, (IntegrationVM)content, batch);
+                else if (((FunctionVM)content).Parent == null) removeTracked(functions, (FunctionVM)content, batch);
+                else removeTracked(((FunctionVM)content).Parent.SubFunctions, (FunctionVM)content, batch);
+            }
+
+            if (batch.Count == 0) return;
+
+            deletedContent.Push(batch);
+            base.OnPropertyChanged("CanRestoreDeletedContent");
+            if (batch.Any(r => r.Content is FunctionVM)) ReloadAnyFunctionContainsImage();
+        }
+
+        public bool CanRestoreDeletedContent
+        {
+            get { return deletedContent.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the content removed by the most recent DeleteSelectedContent call that has not
+        /// been restored yet. The removals are replayed in reverse so each item returns to its former
+        /// index, and the restored items become the selection. Insertions into the document's lists
+        /// mark it dirty. Does nothing when there is nothing to restore.
+        /// </summary>
+        public void RestoreDeletedContent()
+        {
+            if (deletedContent.Count == 0) return;
+
+            List<DeletedContent> batch = deletedContent.Pop();
+            for (int i = batch.Count - 1; i >= 0; i--) batch[i].Restore();
+
+            foreach (ISelectableContent c in currentlySelected.Keys.ToList())
+            {
+                c.IsSelected = false;
+            }
+            foreach (DeletedContent item in batch) item.Content.IsSelected = true;
+
+            base.OnPropertyChanged("CanRestoreDeletedContent");
+            if (batch.Any(r => r.Content is FunctionVM)) ReloadAnyFunctionContainsImage();
+        }
+
+        /// <summary>
+        /// Removes the item from the list and records how to insert it again at the same index. An
+        /// item that is not in the list is left alone and not recorded.
+        /// </summary>
+        private static void removeTracked<T>(IList<T> list, T item, List<DeletedContent> batch) where T : ISelectableContent
+        {
+            int index = list.IndexOf(item);
+            if (index < 0) return;
+
+            list.RemoveAt(index);
+            batch.Add(new DeletedContent
+            {
+                Content = item,
+                // Later edits may have shortened the list, so the index is clamped to its end.
+                Restore = () => { if (!list.Contains(item)) list.Insert(Math.Min(index, list.Count), item); }
+            });
         }
 
         public bool AnyFunctionContainsImage { get { return anyFunctionContainsImage; } }
@@ -325,5 +386,15 @@
 
             if (System.IO.File.Exists(source)) return source; else return null;
         }
+
+        /// <summary>
+        /// One removal done by DeleteSelectedContent: the removed item and how to put it back at
+        /// the position it had in the list that held it.
+        /// </summary>
+        private class DeletedContent
+        {
+            public ISelectableContent Content;
+            public Action Restore;
+        }
     }
 }
